InvocationEventsProvider calls its listeners strictly in the order in which they were added, both before and after an invocation. A listener that has to see an invocation ahead of the others, or after all of them, therefore depends on when the rest of the program happens to add its own listeners. Let a caller give a listener an integer priority when adding it, with higher values called earlier and equal values called in the order of adding. Listeners added without a priority should count as 0, so existing callers keep the order they get today. Removal should keep working.

The order in which listeners run is fixed entirely by addInvocationListener. It allocates an array one longer than the current one, copies the existing entries to the same positions and puts the new listener at index this.listeners.Length, which is the end. Both distribute methods start at i = 0 and work through the array they read. Array order is therefore call order, and call order is simply the order of adding.

That is a real limit for this class, because a listener cannot work around it from the inside. A listener can ignore invocations it does not care about, but it cannot decide to run before another listener that was added earlier. Its owner would have to make sure that it is added first, or remove all the other listeners and add them again. Both need knowledge about the other listeners that the owner probably does not have.

The smallest useful addition is an integer priority given at the moment of adding. I make it a second form of addInvocationListener that takes the listener and an int. The existing form forwards to it with priority 0. Higher values run earlier, and negative values give a caller a way to run after everything that was added without a priority.

The sorting belongs in the add method and not in the distribute methods. Adding is probably rare, while Invoker calls distributeBeforeInvocation and distributeAfterInvocation around an invocation. If the array is already stored in call order, both loops stay exactly as they are and do no extra work per invocation. They only need a short comment saying that array order now means priority order.

For storage I keep listeners as an InvocationListener array and add an int array beside it, with the priority of each listener at the same index. The alternative is one array of small objects that hold a listener and its priority. That would remove the risk of two arrays drifting apart, but it would also change the element type that both distribute loops read, although they never need the priority. With two arrays, only add and remove have to keep the indexes aligned, and both do so under the mutex.

The insertion point comes from a scan that moves forward while the priority at index is greater than or equal to the new one. The "or equal" part matters. It places a new listener behind all existing ones of the same priority, which is what keeps the order of adding among equals. With a strict comparison, each new listener of priority 0 would land in front of the earlier ones of priority 0, and existing callers would see their order reversed.

Take listeners A and B added without a priority, then C, which should run first. Under the present code C can only be appended, so the calls go A, B, C. Under the new code A goes to index 0. B passes A because 0 >= 0 holds, so it goes to index 1. If C is added with priority 10, the scan stops at once because 0 >= 10 is false, so C goes to index 0. The listeners become C, A, B and the priorities 10, 0, 0.

Continuing from there, D with priority -5 passes all three entries and goes to index 3. If E is then added without a priority, it passes 10, 0 and 0 and stops at -5, so its index is also 3. The second pair of copies moves one entry, D, from index 3 to index 4. The result is C, A, B, E, D, so D still runs last although E was added after it. If nobody passes a priority, every scan runs to the end, the index equals the old length, and the result is the same append as today.

Removal needs the same care. removeInvocationListener picks the last equal entry in the array and closes the gap, so the priorities array has to lose the entry at the same index. If it did not, the two arrays would have different lengths after the first removal, and later additions would compare against the wrong priorities. I build the shortened priorities array with the same two copies and assign both fields before returning true.

One consequence deserves a comment. The same listener may be added more than once, and today the last equal entry is also the most recently added one. Once priorities differ, the last entry is the one called last. If A is added with priority 0 and then again with priority 10, the array holds A at 10 followed by A at 0, and removal takes away the one at 0. I keep the existing scan, because it gives today's result whenever all priorities are equal, and I state the rule in the comments.

The guarantee about changes during a distribution also has to survive. It rests on never modifying a published array, and the new code still fills fresh arrays and only then replaces the fields. A listener that adds a high-priority listener while a distribution is running therefore does not shift entries under that loop, and the addition takes effect on later calls. The priorities array is never read outside the mutex, so a reader cannot see one new array together with one old one.

I considered running afterInvocation in the opposite order, so that the highest priority would wrap the others. That would change what listeners get today even when no priority is used, so both directions keep the same order. The null check moves along with the body into the new form, with the same message, so adding null through the existing form still fails in the same way. The constructor keeps its empty parameter list, which Gateway relies on when it creates the provider, and it now also starts with an empty priorities array.

A test should first pin down that listeners added without a priority are called in the order of adding, before and after an invocation. It should then cover the sequence A, B, C at 10, D at -5 and E, and expect C, A, B, E, D. A further case should remove a listener from the middle and add another one afterwards, because only a later addition shows whether the priorities were shortened at the right index. The last case should add one listener at two priorities, remove it once, and check that the call at the higher priority remains.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of invocation listeners and calls each one before and after an invocation. Add and
+ * Keeps a list of invocation listeners and calls each one before and after an invocation. Listeners
+ * with a higher priority are called first; equal priorities are called in the order of adding. Add and
  * remove never edit the array in place. Under the mutex they build a new copy and swap it in. The
  * distribute methods read the current array under the lock and then loop over it unlocked, so
  * listeners added or removed during a distribution only affect later calls.
@@ -25,25 +26,67 @@
         /// listeners does nothing.
         /// </summary>
         private InvocationListener[] listeners;
+
+        /// <summary>
+        /// Holds the priority of the listener at the same index in listeners, from highest to lowest.
+        /// Only add and remove use it, and they replace it together with listeners, under the mutex.
+        /// </summary>
+        private int[] priorities;
+
+        /// <summary>
+        /// The priority of listeners that are added without one.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 0;
+
         [LineNumberTable(new byte[] { 159, 158, 136, 107 }), MethodImpl(MethodImplOptions.NoInlining)]
         public InvocationEventsProvider()
         {
             this.mutex = new java.lang.Object();
             this.listeners = new InvocationListener[0];
+            this.priorities = new int[0];
         }
 
         [LineNumberTable(new byte[] { 159, 164, 139, 109, 111, 117, 106, 103, 127, 7 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addInvocationListener(InvocationListener listener)
         {
+            this.addInvocationListener(listener, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called ahead of every listener with a lower priority, both before
+        /// and after an invocation. Among equal priorities, the listener added first is called first.
+        /// Listeners added without a priority have priority 0, so a negative value is called after
+        /// them. If a listener is added more than once, removeInvocationListener takes away the
+        /// occurrence that is called last.
+        /// </summary>
+        /// <param name="listener">the listener to add; must not be null</param>
+        /// <param name="priority">any int; a higher value is called earlier</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addInvocationListener(InvocationListener listener, int priority)
+        {
             com.talviren.util.Validate.notNull(listener, "listener is null");
             lock (this.mutex)
             {
+                // Passes every entry of the same or a higher priority, so that equal priorities keep
+                // the order of adding.
+                int length = this.listeners.Length;
+                int index = 0;
+                while (index < length && this.priorities[index] >= priority)
+                    index++;
+
                 // The same listener may be added more than once, and each copy is then called on
                 // every distribution.
-                InvocationListener[] newList = (InvocationListener[])new InvocationListener[this.listeners.Length + 1];
-                System.Array.Copy(this.listeners, 0, newList, 0, this.listeners.Length);
-                newList[this.listeners.Length] = listener;
+                InvocationListener[] newList = (InvocationListener[])new InvocationListener[length + 1];
+                int[] newPriorities = new int[length + 1];
+                // Copies the entries before index, then shifts the ones from index on up by one.
+                System.Array.Copy(this.listeners, 0, newList, 0, index);
+                System.Array.Copy(this.priorities, 0, newPriorities, 0, index);
+                System.Array.Copy(this.listeners, index, newList, index + 1, length - index);
+                System.Array.Copy(this.priorities, index, newPriorities, index + 1, length - index);
+                newList[index] = listener;
+                newPriorities[index] = priority;
                 this.listeners = newList;
+                this.priorities = newPriorities;
             }
         }
 
@@ -54,7 +97,9 @@
             lock (this.mutex)
             {
                 // The scan does not stop at a match, so index ends on the last entry equal by
-                // reference or by equals, and only that one occurrence is removed.
+                // reference or by equals, and only that one occurrence is removed. It is the one
+                // called last: the lowest priority the listener was added with and, among equal
+                // priorities, the newest.
                 int index = -1;
                 int i = 0;
                 while (i < this.listeners.Length)
@@ -71,7 +116,13 @@
                 // 4 entries and index 1, entry 0 stays, and entries 2 and 3 move to 1 and 2.
                 System.Array.Copy(this.listeners, 0, newList, 0, index);
                 System.Array.Copy(this.listeners, index + 1, newList, index, this.listeners.Length - index - 1);
+
+                // The priorities lose the same index, so both arrays stay aligned.
+                int[] newPriorities = new int[this.priorities.Length - 1];
+                System.Array.Copy(this.priorities, 0, newPriorities, 0, index);
+                System.Array.Copy(this.priorities, index + 1, newPriorities, index, this.priorities.Length - index - 1);
                 this.listeners = newList;
+                this.priorities = newPriorities;
                 return true;
             }
         }
@@ -87,6 +138,7 @@
             {
                 listeners = this.listeners;
             }
+            // The array is stored in call order, highest priority first.
             int i = 0;
             while (i < listeners.Length)
             {
@@ -110,6 +162,7 @@
             {
                 listeners = this.listeners;
             }
+            // Same order as before the invocation, highest priority first; it is not reversed.
             int i = 0;
             while (i < listeners.Length)
             {
